When a brep's boundary is not one closed curve, `OuterBoundaryCurve` gives back null, and the only thing a caller can look at next is a set of copied curves that no longer say which edge they came from. There should be a way to ask a `RhinoBrep` for its naked edges as edges, so that the caller can reach the topology behind an open or split boundary. It should allow the same choice between outer and inner loops as the curve copies do, and it must not count a seam as naked. Existing results stay as they are.

Today the naked boundary of a brep is available only as geometry. The method that ends in `return curves;` turns each Rhino curve into a `RhinoCurve` and hands back an array. A curve in that array carries no link to the edge it was copied from, so a caller that wants to know which edge is open would have to match curves by position, which is fragile.

The gap matters most around `OuterBoundaryCurve`. Its own comment says it gives null for a closed box, but also when joining gives more than one curve or an open one. Those are quite different situations, and null does not tell them apart. To explain the failure, or to act on it, a caller needs the edges that went into the join, not more loose curves.

I want the query to give back `IBrepEdge` objects, because the edge wrapper already leads to topology such as the trim indices. A bare array of integers would be thinner and would push every caller into a second lookup. The test for one edge belongs on `RhinoBrepEdge`, the filtering on `RhinoBrepEdgeList`, and `RhinoBrep` gets a `NakedEdges` method that collects the result into an array, in line with how the curve version returns an array. I leave the `IBrep` interface alone, since extending it would oblige every other implementation to follow. Callers that need Rhino-specific data already cast to `RhinoBrep`, as the 2D element query does with its underlying brep, so the method is reachable there.

The definition of naked needs care. Counting adjacent faces is tempting, but a seam on a closed surface lies on one face and is used by two trims of that face. It is sewn to itself and is not open. Counting trims gives the right answer: exactly one trim means naked, two or more means joined, and none means a wire edge that bounds no face. `TrimIndices()` is already called on the Rhino edge, so the length of that array is enough.

The outer and inner flags should mean what they mean for the curve copies. With a single trim there is a single loop, so I can look up that trim in the owning brep and compare its loop type with Rhino's `Outer` and `Inner`. I compare each one explicitly instead of treating everything that is not inner as outer, so a slit or another special loop matches neither flag. If both flags are false, nothing is returned.

Take a planar rectangle. Its four edges each have one trim on the outer loop. At present the caller gets four copied curves, or one closed curve from `OuterBoundaryCurve`. `NakedEdges(true, false)` gives the four edges themselves, and `NakedEdges(false, true)` gives an empty array. If the rectangle has one round hole bounded by a single edge, the second call gives that one edge, and passing true for both gives five.

An uncapped tube made of one cylindrical face is the more useful case. Its two end circles do not join into one curve, so `OuterBoundaryCurve` returns null and still will. `NakedEdges(true, false)` gives the two circular edges, each with one trim, and leaves out the seam, whose trim array has length two. The caller can now see that the boundary consists of two rings. A closed box gives an empty array, which separates it from the tube even though both yield null from `OuterBoundaryCurve`.

Tests should pin down those shapes: four edges for the rectangle, two for the tube with the seam absent, none for the box, and the split between outer and inner for the rectangle with a hole. It is also worth checking that the number of edges equals the number of copied curves for the same flags, because I am relying on Rhino's notion of naked agreeing with the trim count. Nothing that exists changes its result, as the join does not use the new query. The comment on `OuterBoundaryCurve` should point to it, since that is where a caller faced with null will look.

@@ -163,6 +163,15 @@
         }
 
         /// <summary>
+        /// Returns the naked edges themselves, so callers keep the link to the topology that the
+        /// copied curves lose. Takes the same flags as DuplicateNakedEdgeCurves.
+        /// </summary>
+        public IBrepEdge[] NakedEdges(bool outer, bool inner)
+        {
+            return edges.NakedEdges(outer, inner).ToArray();
+        }
+
+        /// <summary>
         /// Forwards to Rhino's closest-point search and converts every output to Quadaria types.
         /// The component index type is cast by its numeric value, so ComponentIndexType3 must share
         /// Rhino's numbering. The outputs are converted and assigned even when the returned flag is
@@ -205,7 +214,8 @@
         /// no naked edges, as for a closed box, and also when joining gives more than one curve or
         /// an open one. Example: a planar rectangle has four naked edges, which join into one
         /// closed curve that is returned. A brep whose outer naked edges form two separate loops
-        /// joins into two curves and yields null.
+        /// joins into two curves and yields null. NakedEdges(true, false) gives the edges behind
+        /// the join, which tells these cases apart.
         /// </summary>
         public ICurve OuterBoundaryCurve(int faceInd = 0, double tolerance = 1e-10)
         {
@@ -340,6 +350,22 @@
         {
             return edge.TrimIndices();
         }
+
+        /// <summary>
+        /// True when exactly one trim uses this edge and that trim lies on a loop of a requested
+        /// type. Trims are counted instead of faces, because a seam has two trims on one face and
+        /// is not naked.
+        /// </summary>
+        public bool IsNaked(bool outer, bool inner)
+        {
+            int[] trimIndices = edge.TrimIndices();
+            if (trimIndices.Length != 1)
+                return false;
+
+            var loopType = edge.Brep.Trims[trimIndices[0]].Loop.LoopType;
+            return (outer && loopType == Rhino.Geometry.BrepLoopType.Outer)
+                || (inner && loopType == Rhino.Geometry.BrepLoopType.Inner);
+        }
     }
 
     public class RhinoBrepEdgeList : IBrepEdgeList
@@ -363,6 +389,19 @@
         {
             foreach (var e in edges)
                 yield return new RhinoBrepEdge(e);
+        }
+
+        /// <summary>
+        /// Lazily yields the edges for which IsNaked holds with the given flags, in list order.
+        /// </summary>
+        public IEnumerable<IBrepEdge> NakedEdges(bool outer, bool inner)
+        {
+            foreach (var e in edges)
+            {
+                var edge = new RhinoBrepEdge(e);
+                if (edge.IsNaked(outer, inner))
+                    yield return edge;
+            }
         }
     }
 
